The score count-up on the endless-run result screen goes too high. It adds the whole final score on top of the starting value, so near the end it shows more than the real score and then drops back to it. A count-up cut short by closing the window can also make the next one start partway through. The animation should climb steadily to the final score and start from zero every time.

The count-up in scoreAni builds each displayed value as StartScore plus the elapsed fraction of EndScore. StartScore is a small offset taken from GetNum of the raw total, and EndScore is already the full boosted score. Adding the full EndScore to that offset makes the animation aim at StartScore + EndScore, not EndScore. Take StartScore 100 and EndScore 4600. At half the run time the label reads 100 + 2300 = 2400. Once the fraction passes about 97.8 percent, it reads more than 4600; at a fraction of 0.98 it reads around 4608. After the loop, RefreshScore snaps the label down to 4600. So the player sees the score tick past their result and then fall back. The larger StartScore is relative to EndScore, the bigger that final drop. The doc comment's own example of 2400 shows the overshoot.

The fix is to count across the distance from StartScore to EndScore, so each step shows StartScore plus the fraction times (EndScore − StartScore). With the same numbers, the halfway value becomes 100 + 2250 = 2350. At fraction 0.98 it is about 4510, and at fraction 1 it is exactly 4600, so the snap after the loop no longer moves the number. I keep the gold count-up as it is: it starts at 0 and uses EndGoldNum, so it has no such offset and can't overshoot. I compute the fraction once into a local and use it for both labels, so they stay in step. I could have dropped StartScore altogether and counted from 0. But StartScore is deliberately a non-zero start value, so starting there and ending exactly at EndScore keeps that intent.

The second weakness is StartTime. It is a field and is only set back to 0 after the loop finishes. If the window closes during the half-second count-up, for example through the back or start-again buttons, the coroutine probably stops with it. StartTime then keeps its partial value, such as 0.3, and the next result screen resumes from there with a shortened animation. Setting StartTime to 0 at the top of scoreAni makes every count-up start from the beginning, whatever happened to the previous one. I keep the existing reset at the end, and I update the field's comment, which currently says the reset happens only at the end.

Edge cases: with a raw total of 0, StartScore and EndScore are both 0, the difference is 0 and every step shows 0, the same as today. For a single-digit raw total GetNum returns 0, so the new formula gives the same values as the old one. The loop condition, step size, RunTime and the final RefreshScore, RefreshGoldNum, RefreshAddNum and rank calls all stay unchanged.

A test should check that no intermediate score passed to RefreshScore is above EndScore, that the sequence doesn't decrease, and that the last value is EndScore. A second run of scoreAni after one stopped early should begin from a zero fraction.

@@ -73,8 +73,8 @@
         get { return curDungeonStar; }
     }
     /// <summary>
-    /// Elapsed time of the count-up; scoreAni resets it to 0 at the end so the next display starts
-    /// from the beginning.
+    /// Elapsed time of the count-up; scoreAni resets it to 0 when it starts and again when it ends,
+    /// so a count-up cut short by closing the window does not make the next display start partway.
     /// </summary>
     private float StartTime = 0;
     /// <summary>
@@ -776,17 +776,23 @@
 
     /// <summary>
     /// Steps StartTime by 0.01 every 0.01 s until it passes RunTime, about fifty steps. Each step
-    /// shows StartScore plus the elapsed fraction of EndScore. With StartScore 100 and EndScore
-    /// 4600, halfway shows 100 + 2300 = 2400. The exact EndScore, gold and bonus values are written
-    /// at the end, followed by the rank check.
+    /// shows StartScore plus the elapsed fraction of the distance to EndScore, so the shown value
+    /// never passes EndScore. With StartScore 100 and EndScore 4600, halfway shows 100 + 2250 =
+    /// 2350. The exact EndScore, gold and bonus values are written at the end, followed by the rank
+    /// check.
     /// </summary>
     private IEnumerator scoreAni()
     {
+        // Start from the beginning even if an earlier count-up was cut short by closing the window.
+        StartTime = 0;
         while (StartTime <= RunTime)
         {
-            int RunScore = StartScore + Mathf.CeilToInt(StartTime / RunTime * EndScore);
+            float progress = StartTime / RunTime;
+            // Count from StartScore up to EndScore; adding the whole EndScore on top of StartScore
+            // would overshoot the final score before it is written.
+            int RunScore = StartScore + Mathf.CeilToInt(progress * (EndScore - StartScore));
             kupaoPassPanel.RefreshScore(RunScore.ToString());
-            int RunGoldNum = 0 + Mathf.CeilToInt(StartTime / RunTime * EndGoldNum);
+            int RunGoldNum = 0 + Mathf.CeilToInt(progress * EndGoldNum);
             kupaoPassPanel.RefreshGoldNum(RunGoldNum.ToString());
             StartTime += 0.01f;
             yield return new WaitForSeconds(0.01f);
